Mixed seeds always draw from the mod's whole crop table. A player has no way to keep a crop out of that draw. Some crops are ones a player may not want a mixed seed to produce, such as Coffee Bean, Strawberry, Starfruit, or the flowers. Today the only way to drop one is to change the code.

Players should be able to list crop item ids in the mod's config file, and mixed seeds should then never produce those crops, in the greenhouse or outdoors. If the list leaves a season with nothing to pick, the game's own choice should apply instead of the mod failing.

Prefix replaces the game's low-grade crop pick. It builds a fixed dictionary that maps 34 crop item ids to an upper-case season tag. In a greenhouse it copies every key into a list. Outdoors it switches on `season.ToUpper()` and copies only the keys whose value matches SPRING, SUMMER or FALL. It then indexes the list with `new Random().Next(list.Count())`. Any other season falls through to `default` and returns true, so the game's method runs. Nothing in this path looks at the player's preferences. The only input is the season string and whether `Game1.currentLocation.IsGreenhouse` holds. The choice of crops is therefore hard-coded, and leaving one out means editing the table and rebuilding the mod.

SMAPI's usual way to expose settings is a config class read through `helper.ReadConfig<T>()`. The file already receives an `IModHelper` in Entry, so that is the natural place to read one. I want a single setting: a list of crop ids to exclude. An exclusion list fits better than an inclusion list. With the default empty list the behaviour stays exactly what it is today. A player who only wants to drop one or two crops writes one or two numbers and does not need to restate all 34. An inclusion list would make the defaults long and would invite typos that silently shrink the pool.

Prefix is static, because Harmony calls it without an instance. So the config has to live somewhere a static method can reach. I will keep it in a private static field on `ModEntry`, filled in Entry before the patch is applied. Only one `ModEntry` is created per game session, so a static field holds no risk of two configurations fighting. The test constructs a `ModEntry` and calls `Entry` with a stub `ModHelper`. That stub's `ReadConfig` may well return null. The check therefore has to treat a null config, or a null list, as "nothing excluded" rather than throwing. The list can also end up null if the player writes `"ExcludedCrops": null` in the JSON, because the property initializer does not protect against an explicit null during deserialisation.

The check is needed in four places: the greenhouse loop and the three season loops. I will put it in one small static method, `IsAllowed(int cropId)`, that returns true when the config or its list is missing, or when the id is not in the list. Each loop then adds a key only if it passes. In the season loops that means `spring.Value == "SPRING" && IsAllowed(spring.Key)`. I considered filtering the dictionary once, before the greenhouse check. That would mean restructuring how the table is built and consumed. Applying the same condition inside each existing loop keeps the current shape and makes each branch read the same way.

The new failure mode is an empty candidate list. Today it cannot occur, because every branch has at least 10 ids. Once players can exclude ids, a player could list all 13 summer crops, or even all 34. `new Random().Next(0)` returns 0, and indexing an empty `List<int>` at 0 throws `ArgumentOutOfRangeException` inside a Harmony prefix. That would break seed planting outright. The sensible fallback already exists in the file: returning true lets the original method run, which is what `default` does for other seasons. So after each loop I check `Count() == 0` and return true. I use `Count()` rather than the property to match how the file already measures these lists.

Here is an example. Suppose the config lists 433 and 745, Coffee Bean and Strawberry, and the season is "spring" outdoors. Under the present lines springCrops holds all 11 spring ids and `Next(11)` picks one of them, so either excluded crop can come back. Under the new lines springCrops holds the other 9 ids, `Next(9)` returns 0 to 8, and neither 433 nor 745 can be returned. In the greenhouse the same config drops the pool from 34 ids to 32.

Here is a second example. Suppose the config lists every summer id: 481, 487, 302, 482, 479, 453, 484, 485, 486, 455, 431, 480 and 483. The season is "summer" outdoors. Today the config does not exist, so all 13 would be eligible. With the new lines but without the empty-list guard, `Next(0)` would give 0 and `summerCrops[0]` would throw. With the guard, Prefix returns true and the game's method chooses the crop. Excluding crops from one season also does not affect the others. Spring and fall picks are unchanged because their loops filter on their own tags.

The config class is small. `ModConfig` has one public `List<int> ExcludedCrops` property, initialised to an empty list so a fresh config means no exclusions. `ReadConfig` needs a class with a parameterless constructor, and an internal class with the implicit constructor satisfies that. It belongs in the same namespace. I will put it at the bottom of this file, since the change is confined here and the class exists only to serve Prefix. When the file is missing, SMAPI probably writes a config.json with the defaults on first read. That gives players a template with an empty `ExcludedCrops` array to fill in.

The ids players type are the same item ids in the table, and the table already documents each one with the crop's name in a trailing comment. So the summary on the config property can point at that table instead of repeating it. An id that is not in the table simply never matches anything and is harmless.

Several comments become false and need mending. The file header says Prefix picks from every crop in the table, and it should now mention the config and the fallback. The greenhouse comment says all 34 ids go into the list. The following comment says `Next(34)` gives every id an equal chance. The spring comment says spring has 11 ids so `Next(11)` picks 0 to 10. Those numbers remain right only when nothing is excluded, so I will reword each comment to say so. The comment before the final `return false`, which says it is only reached after a season case has set `__result`, stays true, because the new early returns leave before it.

Nothing that callers rely on changes. `Entry` keeps its signature. The Harmony id is still the manifest's `UniqueID`, and `Prefix` keeps its name and parameters, so the reflection lookup by `nameof(Prefix)` with `NonPublic | Static` still finds it. Adding another private static method does not affect that lookup, because it searches by name. The order of ids in each list, and therefore which index maps to which crop, is the dictionary's insertion order minus the excluded entries.

For tests, I would pin down a few cases. An empty or null config yields the same candidate sets as today: 34 in the greenhouse and 11, 13 and 10 for the three seasons. An excluded id never appears across many draws for its season and in the greenhouse. Excluding every id of one season makes Prefix return true and leaves `__result` untouched. Calling `Entry` with the stub helper must still succeed whether its `ReadConfig` returns a config or null.

One thing I am deliberately not doing is adding winter crops or changing the greenhouse rule. Those are separate decisions about the table itself. This change only lets the player subtract from the table as it stands.

@@ -1,9 +1,10 @@
 /*
  * Replaces the game's pick of a random low-grade crop, as used for mixed seeds, with a choice from
- * a fixed table of crop item ids. Entry registers a Harmony prefix on
+ * a fixed table of crop item ids. Entry reads the mod's config and registers a Harmony prefix on
  * Crop.getRandomLowGradeCropForThisSeason. Prefix then runs before each call to that method. In a
  * greenhouse it picks from every crop in the table; elsewhere it picks only from the crops tagged
- * with the given season. For any other season it lets the game's method run.
+ * with the given season. Crop ids listed in the config's ExcludedCrops are never picked. If that
+ * leaves no crop to pick from, or for any other season, it lets the game's method run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,25 @@
 {
     internal class ModEntry : Mod
     {
+        /// <summary>
+        /// The player's settings, read in Entry and used by the static Prefix.
+        /// </summary>
+        private static ModConfig Config;
+
+        /// <summary>
+        /// Whether a crop id may be picked, that is, it is not listed in the config's ExcludedCrops.
+        /// A missing config or list excludes nothing.
+        /// </summary>
+        private static bool IsAllowed(int cropId)
+        {
+            return Config?.ExcludedCrops == null || !Config.ExcludedCrops.Contains(cropId);
+        }
+
         public override void Entry(IModHelper helper)
         {
+            // Read the player's config.json; SMAPI creates it with the defaults if it is missing.
+            Config = helper.ReadConfig<ModConfig>();
+
             // The Harmony instance is keyed by the mod's unique id, which tags the patches it
             // applies.
             Harmony harmony = new Harmony(this.ModManifest.UniqueID);
@@ -82,13 +100,20 @@
             {
                 // all crops
                 IList<int> crops = new List<int>();
-                // The greenhouse ignores the season, so all 34 ids go into the list.
+                // The greenhouse ignores the season, so every id that is not excluded goes into
+                // the list.
                 foreach (var crop in seasonCrops)
                 {
-                    crops.Add(crop.Key);
+                    if (IsAllowed(crop.Key))
+                        crops.Add(crop.Key);
                 }
 
-                // Next(34) returns 0 to 33, so each id has an equal chance.
+                // With every crop excluded there is nothing to pick; let the game choose.
+                if (crops.Count() == 0)
+                    return true;
+
+                // Next(n) returns 0 to n - 1, so each remaining id has an equal chance; with
+                // nothing excluded that is Next(34).
                 __result = crops[new Random().Next(crops.Count())];
 
                 return false;
@@ -101,10 +126,14 @@
                     IList<int> springCrops = new List<int>();
                     foreach (var spring in seasonCrops)
                     {
-                        if (spring.Value == "SPRING")
+                        if (spring.Value == "SPRING" && IsAllowed(spring.Key))
                             springCrops.Add(spring.Key);
                     }
-                    // Spring has 11 ids, so Next(11) picks an index from 0 to 10.
+                    // Every spring crop excluded: let the game choose.
+                    if (springCrops.Count() == 0)
+                        return true;
+                    // Spring has 11 ids, so with none excluded Next(11) picks an index from 0
+                    // to 10.
                     __result = springCrops[new Random().Next(springCrops.Count())];
                     break;
 
@@ -112,9 +141,12 @@
                     IList<int> summerCrops = new List<int>();
                     foreach (var summer in seasonCrops)
                     {
-                        if (summer.Value == "SUMMER")
+                        if (summer.Value == "SUMMER" && IsAllowed(summer.Key))
                             summerCrops.Add(summer.Key);
                     }
+                    // Every summer crop excluded: let the game choose.
+                    if (summerCrops.Count() == 0)
+                        return true;
                     __result = summerCrops[new Random().Next(summerCrops.Count())];
                     break;
 
@@ -122,9 +154,12 @@
                     IList<int> fallCrops = new List<int>();
                     foreach (var fall in seasonCrops)
                     {
-                        if (fall.Value == "FALL")
+                        if (fall.Value == "FALL" && IsAllowed(fall.Key))
                             fallCrops.Add(fall.Key);
                     }
+                    // Every fall crop excluded: let the game choose.
+                    if (fallCrops.Count() == 0)
+                        return true;
                     __result = fallCrops[new Random().Next(fallCrops.Count())];
                     break;
 
@@ -138,4 +173,15 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Settings read from the mod's config.json.
+    /// </summary>
+    internal class ModConfig
+    {
+        /// <summary>
+        /// Crop item ids, as in the table in ModEntry.Prefix, that mixed seeds should never produce.
+        /// </summary>
+        public List<int> ExcludedCrops { get; set; } = new List<int>();
+    }
 }
